When one of the four printer reads fails, the error report only carries the printer's error number and message. It does not say which read failed: tax rates, unique number, clock or totalizers. It also drops the values that the earlier reads already returned. Anyone reading the report has to guess where the sequence stopped and has to read everything again.

The error report should name the failed read under a `failed_step` key. It should also keep whatever the earlier reads returned. The success report and the rethrown exception must stay as they are.

Today `SendToPrinter` calls the four sub-operations in a fixed order: `readTaxRates`, `readUniqueNumber`, `readTime`, `readTotalizers`. Only when all four succeed does it build the report. It pulls each value from the sub-report by its key, "tax_rates", "unique_number", "date_time" and "totalizers", after a "type" entry of "read_data_for_v_operation". If any read throws an `ElzabdrException`, the catch block builds a report from the error number and message. The third argument is `e.errorNumber == 112`, and the only other entry is "type" = "other_operations". Then it rethrows.

That catch block loses two things. First, nothing records which of the four calls threw. The printer error number may hint at it, but the same error can plainly come from any read. Second, reads that finished before the failure already hold results in their own reports, and the merged error report ignores them.

The cause is structural. The values are collected in a single expression at the end of the try block, so at the moment of failure nothing remembers progress.

My fix is to run each read through one small private helper that takes the key and the operation. The helper first stores the key as the current step. It then calls `SendToPrinter` on the operation, and on success appends a tuple of the key and `GetReport().getValueFromOtherData(key)` to a running list. This works because each sub-operation's step name and its report key are already the same string, so one argument serves both. The comment above the report construction already insists that these keys match the sub-reports.

The success report is then the "type" tuple followed by the collected list, turned into an array. The error report is "type" = "other_operations", then "failed_step" with the current step, then whatever was collected.

I considered two alternatives. One is a separate try/catch around each of the four calls. That would repeat the error-report construction four times. The other is an integer counter mapped to names, which duplicates the key strings the code already uses. The helper keeps one source of truth for the key per step and leaves a single catch block.

The existing report is built from `new[]{ Tuple.Create(...) ... }` mixing literal strings and `getValueFromOtherData` results. That means `getValueFromOtherData` returns string and the argument is a `Tuple<string, string>[]`. A `List<Tuple<string, string>>` with `ToArray()` therefore hands `Report` exactly the type it gets today. This needs `System.Collections.Generic`. I do not need LINQ, because `ToArray` and `AddRange` are `List` members.

Ordering matters for anything that reads the success report. The helper appends in call order, so the success array is still "type", "tax_rates", "unique_number", "date_time", "totalizers", with the same values. The error number, message and the `== 112` flag stay untouched, and the exception is still rethrown with `throw e`. Callers that only check the error code see no difference. The one visible change is the extra entries in the error report.

The step and the list are reset at the start of every `SendToPrinter` call. Otherwise a second call on the same instance, for example a retry, would carry over stale values or a stale step name. The value lookup runs inside the try block, after the current step is set. If that lookup were ever to throw an `ElzabdrException`, it would be attributed to that same step, which is the honest answer. The header comment also needs a sentence about the new failure behaviour.

Two examples. Suppose tax rates and the unique number succeed and the clock read throws error 112. Today the report holds only "type" = "other_operations" with error 112 and the flag true. With the change, the same report also carries "failed_step" = "date_time", plus "tax_rates" and "unique_number" with their values. If the very first read throws, the new error report has "failed_step" = "tax_rates" and no value entries. A run where all four succeed produces the same five entries as before.

A test should cover three cases with a failing stub in each position:
- failure on the first read, to check the step name and that there are no values;
- failure on the third read, to check the two earlier values and their order;
- a full success, to check that the array equals the current one entry for entry.

It should also confirm that the exception still propagates.

@@ -1,10 +1,12 @@
 /*
  * Reads tax rates, the unique number, the clock and the totalizers from the printer, in that
  * order, and merges their results into one report. Each read is its own operation object, and the
- * values are taken from their reports by key.
+ * values are taken from their reports by key. If a read fails, the error report names the failed
+ * read under "failed_step" and keeps the values of the reads that finished before it.
  */
 using Receipt.ElzabdrModule;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Receipt
@@ -15,6 +17,8 @@
         private IOperationOnPrinter readUniqueNumber;
         private IOperationOnPrinter readTime;
         private IOperationOnPrinter readTotalizers;
+        private string currentStep;
+        private List<Tuple<string, string>> readValues;
         public Report report { get; private set; }
 
         public ReadDataForVOperation() : base()
@@ -27,31 +31,43 @@
 
         public void SendToPrinter()
         {
+            currentStep = null;
+            readValues = new List<Tuple<string, string>>();
             try
             {
-                readTaxRates.SendToPrinter();
-                readUniqueNumber.SendToPrinter();
-                readTime.SendToPrinter();
-                readTotalizers.SendToPrinter();
-                // This is reached only after all four reads succeed. Each key here must match the
-                // key that the sub-operation stores in its own report, or the lookup finds
-                // nothing.
-                report = new Report(0, "", false, new[]{
-                    Tuple.Create("type", "read_data_for_v_operation"),
-                    Tuple.Create("tax_rates", readTaxRates.GetReport().getValueFromOtherData("tax_rates")),
-                    Tuple.Create("unique_number", readUniqueNumber.GetReport().getValueFromOtherData("unique_number")),
-                    Tuple.Create("date_time", readTime.GetReport().getValueFromOtherData("date_time")),
-                    Tuple.Create("totalizers", readTotalizers.GetReport().getValueFromOtherData("totalizers"))
-                });
+                RunStep("tax_rates", readTaxRates);
+                RunStep("unique_number", readUniqueNumber);
+                RunStep("date_time", readTime);
+                RunStep("totalizers", readTotalizers);
+                // This is reached only after all four reads succeed. The values follow the type
+                // entry in the order the reads ran.
+                var data = new List<Tuple<string, string>>();
+                data.Add(Tuple.Create("type", "read_data_for_v_operation"));
+                data.AddRange(readValues);
+                report = new Report(0, "", false, data.ToArray());
             }
             catch (ElzabdrException e)
             {
                 // If any read fails, the later reads are skipped. The report keeps the error
-                // number and message, and the third argument is true only for error 112. The
+                // number and message, and the third argument is true only for error 112. It also
+                // names the failed read and keeps the values of the reads done before it. The
                 // exception is rethrown, so the caller still sees the failure.
-                report = new Report(e.errorNumber, e.Message,e.errorNumber == 112, new[] { Tuple.Create("type", "other_operations")});
+                var data = new List<Tuple<string, string>>();
+                data.Add(Tuple.Create("type", "other_operations"));
+                data.Add(Tuple.Create("failed_step", currentStep));
+                data.AddRange(readValues);
+                report = new Report(e.errorNumber, e.Message,e.errorNumber == 112, data.ToArray());
                 throw e;
             }
+        }
+
+        private void RunStep(string key, IOperationOnPrinter operation)
+        {
+            // The key names the step and is also the key that the sub-operation stores in its own
+            // report, so they must match or the lookup finds nothing.
+            currentStep = key;
+            operation.SendToPrinter();
+            readValues.Add(Tuple.Create(key, operation.GetReport().getValueFromOtherData(key)));
         }
 
         public string GetReceiptInputFileLine()
